The sugoroku live result gives the clear, mission and result bonuses only as raw numbers, and the clear and mission points only without their bonus. Each screen therefore has to decide for itself when a bonus counts as present, and has to add points and bonus together before showing them. That is easy to get subtly different from one screen to the next. The result should say directly whether each of the three bonuses was earned, and give the clear and mission points with their bonus included. All existing values must keep their meaning, and these answers must follow every update.

The class is a thin holder. Clear points and clear bonus sit side by side as two integers, mission points and mission bonus do the same, and the result bonus is another plain integer. Each has a public getter and a private setter. Nothing on the class relates one number to another, so the meaning of the pairs lives only in their short comments and in whatever the consumers make of them.

The consumers do make something of them. EventCollectGetModalController tests 0 < result.clearBonus, 0 < result.missionBonus and 0 < result.resultBonus, and it sets labels from result.clearPt + result.clearBonus and result.missionPt + result.missionBonus. Those are small expressions, but they are rules about the result rather than about a modal: a bonus counts when it is above zero, and the clear and mission points arrive without it. Another view of the same result would have to rediscover both rules, and forgetting the addition would show a number that looks plausible and is too low.

So I want the class to answer these questions itself. For each of the three bonuses I add a boolean, hasClearBonus, hasMissionBonus and hasResultBonus, using the same strict comparison against zero that the modal uses. For clear and mission I also add the sums, clearPtWithBonus and missionPtWithBonus. The names stay close to the existing clearPt and clearBonus, so someone who knows the stored values can find the derived ones next to them.

The result pair is the one place where I deliberately stop short. It is tempting to add a third sum for symmetry, but I have no evidence that resultPt excludes its bonus. The modal shows the result bonus in brackets and puts totalPt in the total label without adding anything, so the server may well have folded it in already; that still has to be checked. A sum that counts the bonus twice would be worse than none. I give the result bonus its yes/no answer only, and leave a comment saying why there is no sum.

I considered storing the new values as further auto-properties filled when the data is read. The comment in the AppData constructor already warns that its reads match UpdateData line for line and that any new field has to go into both. Stored sums would add to exactly that burden, and would go stale if one of the two places were missed. Getters that compute from the stored numbers need no line in either place and cannot disagree with them. The cost is an integer comparison or addition per access, which does not matter for a results screen. I extend that constructor comment so the next person knows derived values are exempt from the rule.

Take an AppData carrying 120 under clear_point and 30 under clear_bonus. Today the object offers clearPt as 120 and clearBonus as 30, and 150 exists nowhere until a caller adds them. With the new members clearPt is still 120 and clearBonus still 30, while hasClearBonus is true and clearPtWithBonus is 150. Now take a mission with 50 points and a bonus of 0. Today that is two numbers and a comparison left to the caller; afterwards hasMissionBonus is false and missionPtWithBonus is 50, so the sum is safe to show whether or not a bonus was earned.

Updates matter because ClassBind creates its instance with the parameterless constructor and later calls UpdateData on that same object. Before any data arrives the numbers are 0, so the three flags are false and both sums are 0, which agrees with the class summary's statement that every value starts at false or 0. After UpdateData the getters read the newly assigned numbers with no extra step. I note this in UpdateData, next to the remark about when saveData is replaced, because that is where someone would look for a missing refresh.

The remaining edge is a negative bonus. I do not expect the server to send one, but if it did, the flag would be false and the sum would still include the negative number. I keep that as it is rather than clamping: the sum then stays exactly points plus bonus, and the class does not quietly alter what it was given. Very large values would wrap as they do in an ordinary int addition, which is also what a caller's own addition does today.

Compatibility is simple. No existing property changes its name, type or accessors, no key or cast changes, and everything new is read-only. The modal's current expressions still compile and give the same numbers. It could move to the new members later, but that is a separate step and nothing here depends on it. The class summary gains a sentence about the derived values, since it otherwise describes the object purely in terms of what it reads.

A test should build the object from an AppData with distinct numbers for every key, so that a getter wired to the wrong pair shows up, and check the three flags and the two sums. It should pin the boundary with a bonus of 0 giving false and a bonus of 1 giving true. It should also start from the parameterless constructor, check false and 0, call UpdateData, and check that the answers change, then call it again with bonuses of 0 and check that the flags return to false.

@@ -2,7 +2,8 @@
 /// Holds the point totals and mission-clear flag of a result, read from an AppData by key. The
 /// parameterless constructor keeps only TreeData.Map and leaves every value at false or 0. The
 /// AppData constructor and UpdateData read the same eight keys, then keep that AppData, which the
-/// appData property returns.
+/// appData property returns. The has...Bonus flags and the ...WithBonus sums are worked out from the
+/// stored values on each access and are not read from the AppData.
 /// </summary>
 public class SugorokuLiveResultApiData
 {
@@ -16,7 +17,8 @@
     public SugorokuLiveResultApiData(AppData appData)
     {
         // The keys and casts here match UpdateData line for line, so a new result field has to be
-        // added in both places.
+        // added in both places. A value derived from these fields, such as clearPtWithBonus, needs
+        // no line in either.
         appData.GetData("mission_clear", val => { this.isMissionClear = (bool)val; });
         appData.GetData("total_point", val => { this.totalPt = (int)val; });
         appData.GetData("clear_point", val => { this.clearPt = (int)val; });
@@ -49,6 +51,23 @@
     public int clearBonus { get; private set; }
 
     /// <summary>
+    /// クリアボーナスを獲得したかどうか
+    /// </summary>
+    public bool hasClearBonus
+    {
+        get { return 0 < this.clearBonus; }
+    }
+
+    /// <summary>
+    /// クリアボーナス込みの獲得クリアPt
+    /// (clearPt自体にはボーナスは含まれない)
+    /// </summary>
+    public int clearPtWithBonus
+    {
+        get { return this.clearPt + this.clearBonus; }
+    }
+
+    /// <summary>
     /// ミッションクリア獲得Pt
     /// </summary>
     public int missionPt { get; private set; }
@@ -57,6 +76,23 @@
     /// ミッションボーナス
     /// </summary>
     public int missionBonus { get; private set; }
+
+    /// <summary>
+    /// ミッションボーナスを獲得したかどうか
+    /// </summary>
+    public bool hasMissionBonus
+    {
+        get { return 0 < this.missionBonus; }
+    }
+
+    /// <summary>
+    /// ミッションボーナス込みのミッションクリア獲得Pt
+    /// (missionPt自体にはボーナスは含まれない)
+    /// </summary>
+    public int missionPtWithBonus
+    {
+        get { return this.missionPt + this.missionBonus; }
+    }
 
     /// <summary>
     /// リザルトPt
@@ -68,6 +104,17 @@
     /// </summary>
     public int resultBonus { get; private set; }
 
+    // There is no sum for the result pair, unlike clear and mission: it is not established that
+    // resultPt excludes resultBonus, and adding them could count the bonus twice.
+
+    /// <summary>
+    /// リザルトボーナスを獲得したかどうか
+    /// </summary>
+    public bool hasResultBonus
+    {
+        get { return 0 < this.resultBonus; }
+    }
+
     /// <summary>
     /// APIから取得したデータで更新
     /// </summary>
@@ -75,6 +122,8 @@
     public void UpdateData(AppData appData)
     {
         // saveData is replaced after the reads, so appData afterwards returns this newer AppData.
+        // The bonus flags and sums are computed on access, so they follow the new values without
+        // a refresh here.
         appData.GetData("mission_clear", val => { this.isMissionClear = (bool)val; });
         appData.GetData("total_point", val => { this.totalPt = (int)val; });
         appData.GetData("clear_point", val => { this.clearPt = (int)val; });
